Action lists can store a variable and test it for one exact value, but they cannot count. Anything that tallies, such as items found or attempts made, has to be spelled out as chains of tests and fixed values. I want a command that adds a signed amount to a variable's numeric value, creating the variable if needed. Stored data keeps working as before.

Variables are plain text. SET_VARIABLE looks the name up through GetVariable. If it is missing, it creates a Variable, registers it in m_mapVariables and then overwrites m_value with the given text. TEST_VARIABLE, handled in Execute, only checks equality through G.Compare. So a script that wants a counter has to name every value it can reach, testing "1" to set "2", and so on. That is unwieldy, and it breaks as soon as the number of steps is not known in advance. The command set has no arithmetic at all.

I will add a new code, ADD_VARIABLE, numbered 33 after RETURN, so every code already stored in data keeps its meaning. Its arguments follow the pattern of the others: a name, then an amount written as text. The amount is read with the existing Number helper, so an empty or absent amount is 0 and a negative amount subtracts. The variable's current text is read with int.TryParse. A missing variable, a null value or text that is not a number counts as 0. That way a counter can start without a SET_VARIABLE first, and a variable that happens to hold a word is not fatal. The result is written back with ToString, so TEST_VARIABLE can match it against plain text such as "3". Today a command with code 33 finds no case in the switch in Run and is silently skipped, so adding the case cannot change the behaviour of any existing data.

Both SET_VARIABLE and the new command need to create the variable when it is missing. I will lift that creation out of the SET_VARIABLE case into a small private static helper, GetOrCreateVariable. I prefer this to copying the lookup and insertion. The only alternative the code suggests is teaching TEST_VARIABLE or SET_VARIABLE extra argument forms. That would overload commands whose argument layouts are already relied on by stored scripts. The helper keeps SET_VARIABLE's behaviour identical: the same lookup, the same m_name and the same insertion into m_mapVariables before the value is assigned. All the cases in the switch share one scope, and `variable` is already declared there, so the new case uses `counter` and `current` as its locals.

Examples: with "coins" holding "2", ADD_VARIABLE "coins", "3" leaves "5". With no "tries" variable, ADD_VARIABLE "tries", "1" creates it with "1". Under the present lines both commands do nothing. With "door" holding "open", ADD_VARIABLE "door", "1" gives "1", because the word counts as 0. The comment on the constant states these rules so that script authors see them next to the argument list.

Tests should pin these cases down. Running ADD_VARIABLE on a missing name should create the variable with the amount. Repeated runs should accumulate. A negative amount such as "-2" should subtract. A non-numeric value should restart from the amount. An existing SET_VARIABLE followed by TEST_VARIABLE should still return 1 on an exact match.

@@ -39,6 +39,7 @@
 	public const int BOX_PLAYED = 30;        // box id
 	public const int METAGAME = 31;          // name
 	public const int RETURN = 32;            // value
+	public const int ADD_VARIABLE = 33;      // name, amount: adds to the number in the variable (missing or not a number counts as 0)
 
 	public class Command
 	{
@@ -96,6 +97,18 @@
 		return Number(command, index) / 1000.0f;
 	}
 
+	private static Variable GetOrCreateVariable(Game game, string name)
+	{
+		Variable variable = game.GetVariable(name);
+		if (variable == null)
+		{
+			variable = new Variable();
+			variable.m_name = name;
+			game.m_mapVariables.Add(variable.m_name, variable);
+		}
+		return variable;
+	}
+
 	private void Run(Command command)
 	{
 		Game game = G.instance;
@@ -133,14 +146,17 @@
 				}
 				break;
 			case SET_VARIABLE:
-				Variable variable = game.GetVariable(args[0]);
-				if (variable == null)
-				{
-					variable = new Variable();
-					variable.m_name = args[0];
-					game.m_mapVariables.Add(variable.m_name, variable);
-				}
+				Variable variable = GetOrCreateVariable(game, args[0]);
 				variable.m_value = args[1];
+				break;
+			case ADD_VARIABLE:
+				Variable counter = GetOrCreateVariable(game, args[0]);
+				int current;
+				if (!int.TryParse(counter.m_value, out current))
+				{
+					current = 0;
+				}
+				counter.m_value = (current + Number(command, 1)).ToString();
 				break;
 			case START_DIALOG:
 				game.StartDialog(args[0], Number(command, 1));
